When we collect a mail item's recipients of one type, any recipient that gives no address simply disappears. That covers recipients with no address entry, simple entries that give no SMTP address, and distribution lists passed over because expansion was not requested. Callers get a shorter set and cannot tell it from a complete one. We want callers to be able to learn, by name, which recipients are missing, with skipped lists kept apart from failed lookups, and whether anything is missing at all. Reporting on members inside an expanded list is not needed. Existing callers must keep getting the same address set.

GetRecipientOfType hands back a HashSet of addresses and nothing else. Inside its loop there are three ways for a recipient to contribute nothing: the address entry is null, a simple entry fails in ResolveSmtpAddress, or the entry is not simple and expand is false. In all three the loop just moves on. The set that comes out looks exactly like the set for a mail that never had those recipients.

That matters because the mail item code asks for the CC and BCC sets and passes its own expandLists flag. With the flag off, a mail copied only to a distribution list yields an empty CC set, the same as a mail with no CC at all. Whatever is decided from that set probably treats the two alike, and the caller has no means of doing better. The knowledge exists only at the moment the loop gives up on an entry, so this is the place to record it.

I want the outcome to carry three things: the addresses, the names of recipients that could not be turned into an address, and the names of lists that were deliberately left alone. The last two deserve to be separate. A skipped list is a consequence of the caller's own choice and can be cured by asking again with expand set to true, while an unresolved recipient stays missing whichever way the flag is set. One mixed list of names would force the caller to guess which case applies.

So I add a small class, OomRecipientResult, with Addresses, UnresolvedNames and SkippedListNames, and a derived IsComplete that is true when both name lists are empty. The loop moves into a new method, CollectRecipients, which returns that object. GetRecipientOfType keeps its signature and returns the Addresses of that result, so its callers compile as before and receive a plain HashSet<string> filled by the same Add and ExpandAddressEntry calls.

I considered an extra out parameter on the existing method instead. It would need two of them to keep the cases apart, and every caller interested in only one would still have to declare both. Throwing on an unresolved recipient is worse: one stale entry would cost the caller all the addresses that did resolve, and today's callers expect a partial set. A second method that walks the recipients again just to find the gaps would repeat the same conditions and could drift away from the first.

Take a mail with three CC recipients: Front Desk, a simple entry that resolves to one address; Old Mailbox, a simple entry for which ResolveSmtpAddress returns false; and Project List, a distribution list. With expand false, the present lines return a set holding one address, and nothing hints at the other two. Under the new lines Addresses holds that same one address, UnresolvedNames holds Old Mailbox, SkippedListNames holds Project List, and IsComplete is false. GetRecipientOfType still returns the one-address set.

With expand true on the same mail, Project List goes to ExpandAddressEntry, its addresses join the set, and SkippedListNames is empty. Old Mailbox is still unresolved, so IsComplete stays false. That is the distinction I am after: the flag clears one kind of gap and leaves the other.

There is one subtle case in the simple branch. ResolveSmtpAddress might return true and still give an empty list. Today the inner foreach then adds nothing, which is one more silent loss. I test emails.Count as well, so that recipient is recorded as unresolved too. The set itself does not change, because an empty list contributed nothing before either.

Expanded lists are where I stop. ExpandAddressEntry writes straight into the shared set, and comparing the count before and after would mislead: a list whose members are all already present adds nothing and yet is perfectly fine. Giving it a fresh set for each list might alter its behaviour if it consults what is already collected, which I would have to check first. So IsComplete speaks only for the recipients themselves, and the comment on it says so rather than letting the name promise more.

For the label I use recipient.Name, since it is available even when the address entry is null. It is one further property read on the Outlook object, and it happens only for recipients that end up missing, also when the call comes through GetRecipientOfType. I keep the names in lists rather than sets, because two different recipients can share a display name and both are missing. They appear in the order the loop meets them. A null mail item still gives an empty outcome, now an empty result with IsComplete true, and GetRecipientOfType still turns that into an empty set.

Tests should pin the three-recipient mail with expand both ways, checking Addresses and each name list separately. They should also cover a recipient with a null address entry, a simple entry that reports success with an empty list, two missing recipients with the same name giving two entries, and a null mail item. Last, GetRecipientOfType should be compared with the Addresses of CollectRecipients for the same input, so the old entry point cannot wander off. The file's opening comment describes GetRecipientOfType as doing the collecting, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
- * Extracts SMTP addresses from a mail item's recipients and sender fields. GetRecipientOfType
- * collects into a set the addresses of recipients of one type. It resolves simple entries directly
- * and expands lists only when asked. The sender and on-behalf lookups read an entry-ID property,
+ * Extracts SMTP addresses from a mail item's recipients and sender fields. CollectRecipients
+ * gathers the addresses of recipients of one type and records by name the recipients that gave
+ * none. It resolves simple entries directly and expands lists only when asked. GetRecipientOfType
+ * returns just the address set. The sender and on-behalf lookups read an entry-ID property,
  * go through OomAddressHelper's entry-ID cache, and return the first cached address.
  */
 using NetOffice.OutlookApi;
@@ -13,15 +14,48 @@
 using Vallenex.Core.Common.Helper;
 namespace BelvoNor.Oom
 {
+    /// <summary>
+    /// The outcome of collecting a mail item's recipients of one type: the addresses found, and
+    /// the names of the recipients that are missing from them.
+    /// </summary>
+    public class OomRecipientResult
+    {
+        public HashSet<string> Addresses { get; } = new HashSet<string>();
+
+        // Recipients without an address entry, and simple entries that gave no SMTP address.
+        // A name appears once for every recipient that carries it.
+        public List<string> UnresolvedNames { get; } = new List<string>();
+
+        // Non-simple entries, such as distribution lists, left alone because expand was false.
+        public List<string> SkippedListNames { get; } = new List<string>();
+
+        // Speaks only for the recipients themselves. An expanded list counts as covered, even if
+        // some of its members gave no address.
+        public bool IsComplete
+        {
+            get { return UnresolvedNames.Count == 0 && SkippedListNames.Count == 0; }
+        }
+    }
+
     public class OomMailHelper
     {
         public static HashSet<string> GetRecipientOfType(MailItem email, OlMailRecipientType type, bool expand)
         {
-            // A null mail item returns an empty set rather than null.
-            var addresses = new HashSet<string>();
+            // Only the addresses. Use CollectRecipients to learn which recipients are missing.
+            return CollectRecipients(email, type, expand).Addresses;
+        }
+        /// <summary>
+        /// Collects the addresses of all recipients of one type, and the names of those recipients
+        /// that could not be resolved or were skipped because they are lists.
+        /// </summary>
+        public static OomRecipientResult CollectRecipients(MailItem email, OlMailRecipientType type, bool expand)
+        {
+            // A null mail item returns an empty result rather than null.
+            var result = new OomRecipientResult();
+            var addresses = result.Addresses;
             if (email == null)
             {
-                return addresses;
+                return result;
             }
 
             foreach (Recipient recipient in email.Recipients)
@@ -35,34 +69,40 @@
                 var addressEntry = recipient.AddressEntry;
                 if (addressEntry == null)
                 {
+                    result.UnresolvedNames.Add(recipient.Name);
                     continue;
                 }
 
                 if (OomAddressHelper.IsSimpleAddressEntry(addressEntry))
                 {
                     List<string> emails;
-                    if (OomAddressHelper.ResolveSmtpAddress(addressEntry, out emails))
+                    if (OomAddressHelper.ResolveSmtpAddress(addressEntry, out emails) && emails.Count > 0)
                     {
                         foreach (var address in emails)
                         {
                             addresses.Add(address);
                         }
                     }
+                    else
+                    {
+                        result.UnresolvedNames.Add(recipient.Name);
+                    }
                     continue;
                 }
 
-                // Non-simple entries such as distribution lists are skipped unless expand is true.
-                // When it is, ExpandAddressEntry adds the list's own addresses and those of every
-                // nested member.
+                // Non-simple entries such as distribution lists are skipped, and noted by name,
+                // unless expand is true. When it is, ExpandAddressEntry adds the list's own
+                // addresses and those of every nested member.
                 if (!expand)
                 {
+                    result.SkippedListNames.Add(recipient.Name);
                     continue;
                 }
 
                 OomAddressHelper.ExpandAddressEntry(addressEntry, addresses);
             }
 
-            return addresses;
+            return result;
         }
         public static SmtpAddress GetSenderSmtpAddress(MailItem email)
         {
